The 87-key layout repeats its special cases as hand-copied code. The key-building steps appear five times. Nine nearly identical checks scan the whole grid to resize nine keys. Row trimming is a run of repeated lines. The colour walk has a jump switch and writes the 101/102 swap twice. A change to one key today means editing several places that can drift apart. The mapping also reads the Rectangle again at slots 84, 101 and 102 after checking it for null, so a key without a colour Rectangle crashes there but is skipped everywhere else.

Wanted: each special position, resize number, trim count, slot swap and slot jump stated once, and key construction done in one place. The screen and the buffer that is sent must stay exactly as they are. A key without a Rectangle should be skipped the same way at every slot.

The class does three things, and each one spells out its special cases inline. The layout method builds a key in five branches. Every branch takes the image, sets Stretch.Fill, makes a Grid with some margin, adds a Rectangle with the default fill and then the image, and replaces the fill with the brush from KeyboardColor. The branches differ only in the margin, in the panel the Grid goes to, and, for the tall key at row 2, column 13, in a top alignment, a fixed Grid height and a black overlay rectangle. Because the common part is copied five times, anyone changing how a key is built has to change it in five places. Nothing checks that the copies still agree.

The adjust method walks every column of the first row and every row, only to hit nine fixed positions with nine if statements. The order of the loops is column outer, row inner. So the calls happen in the order (2,0), (3,0), (4,0), (5,0), (5,4), (5,7), (2,13), (4,16), (2,17). A position is only reached when its column is below the untrimmed count of the first row and its row exists. Then come ten hand-written removals for rows 0 to 2 and three small loops for rows 3 to 5, which together remove 3, 3, 4, 5, 4 and 8 trailing images.

The colour walk in SetColorKeyNumbers_Mapping is where the duplication becomes a defect. Inside the `rectangle != null` check it writes the key's colour, swapping 101 and 102. After that check it reads `rectangle.Fill` again: once for slot 85 when colorindex is 84, and once more for the same 101/102 swap. The second swap rewrites values that are already there, so it adds nothing. Both reads also dereference `rectangle` outside the null check. A key whose Grid does not hold a Rectangle first is skipped quietly at any other slot, but throws a NullReferenceException at 84, 101 or 102. The jump switch sits next to all this, with 84 listed separately from the other +2 cases and 105 in its own case as well.

I want each special case written down once, in the order the code relies on it. I want the building of a key in one method. Static tables at the top of the class suit this. SidePanelKeys holds row, column and bottom margin for the two keys that go into the vertical panel; the 0 and the 1 are the only difference between the two side-panel branches today. KeySizeAdjustments holds row, column and the number passed to SetInitlizationKeyBoard, listed in the same call order the nested loops produce. TrailingImagesPerRow holds the six trim counts. SwappedSlots maps 101 to 102 and back. DoubledSlot is 84. SlotSteps holds every jump from the switch, and any index not in it steps by one.

I considered keeping the switch and only pulling it into a method. But the swap, the doubled slot and the steps describe the same thing: how list order maps to device slots. Putting all three next to each other as tables lets a reader check them against each other. For example, they can see that 84 steps by 2 because 85 is filled from it. The tables are private and static, so no other class is affected, and the constructor callers still pass the same grid, panel and table.

The new BuildKeyGrid takes a row, a column and a Thickness and returns the Grid. It passes indices rather than the image and colour, so it reads KeyBoardImages and KeyboardColor itself, just as the branches do now. It does the steps in the same order as today: Stretch.Fill, margin, Rectangle with defaultColor at Children[0], the image, then the stored brush. The side-panel branch becomes one lookup in SidePanelKeys with FirstOrDefault. The key still goes into ExceptionPanel in loop order, so (2,17) stays above (4,16). The branch at (3,13) passes the wide left margin `keyMargin * 2 + keyWidth`. The tall key sets VerticalAlignment.Top on its image, builds through the helper with the (keyMargin, 0, 0, -45) margin, sets the Grid height from the image and adds the black rectangle last, so it still covers both the colour and the image. Ordinary keys still build inside the lock on _addUILock, so the comment on that field stays true. The ExceptionPanel remove-then-add at the end does not change.

The adjust loop reads `keyBoardImages.First().Count` once. Then, for each table entry, it calls SetInitlizationKeyBoard when the row is below the row count and the column is below that count. This gives the same set of calls in the same order as the nested scan. An empty list still throws from First() as before. Take a first row of 15 images: today the column loop stops at 14, so (2,17) and (4,16) are never adjusted. With the table, 17 and 16 fail the column check and are skipped in the same way. A row index of 5 with only five rows is skipped by the row check, just as the inner loop never reached it.

Trimming becomes two nested loops over TrailingImagesPerRow. They still call `Remove(Last())` row by row from 0 to 5, so they remove the same instances in the same order. A row with too few images still makes Last() throw, and fewer than six rows still fails on the index. The comment above the trim now points at the table instead of listing the counts twice.

In the colour walk, the Color is read once from the SolidColorBrush, with the same cast that throws if Fill is another brush. The target slot is looked up in SwappedSlots and falls back to colorindex. A small static WriteSlot copies R, G and B into that RGB_S. RGB_S must be a class, since the present code assigns through the list indexer. When colorindex equals DoubledSlot, WriteSlot also fills colorindex + 1. The colour string is written back to KeyboardColor as before; `Color.ToString()` on the same value gives the same text. The step comes from SlotSteps and is applied outside the Rectangle check, as the switch is now. The comment about keys without a Grid parent stays above this block and is still accurate.

Here is one example. A key at colorindex 84 has colour #FF102030. Today slot 84 gets 0x10, 0x20, 0x30, slot 85 gets the same, KeyboardColor receives "#FF102030", and colorindex becomes 86. With the tables, the slot is 84 because 84 is not in SwappedSlots, 85 is filled as the doubled slot, the string is the same, and SlotSteps gives 2, so colorindex is again 86. At colorindex 101, today slot 102 is written twice with the same colour and colorindex becomes 102. Now slot 102 is written once and colorindex becomes 102. At 102, slot 101 is written and colorindex goes to 105. At 105 it goes to 107, as the switch does now.

The one intended difference is a key whose Grid's first child is not a Rectangle. At colorindex 84, today the walk dies with a NullReferenceException before anything is sent. With the tables, slots 84 and 85 stay black from the initial fill, colorindex still moves to 86, and the buffer is sent. This is the behaviour the walk already has at every other slot, and the task asks for it to be uniform. For any key that does have a Rectangle, the buffer, its 126-slot length, the IDs and every other field of the message are unchanged, and so is the saved colour table.

I keep KeyboardLyout87 as async void. Changing it to a plain void would move any exception from the synchronization context into the constructor, which callers would notice. The header comment and the summaries of the adjust and mapping methods are updated to point at the tables and to state the skip rule. The other comments stay true as written.

A test should build a layout with known colours and compare the sent ColorBuffer slot by slot with the buffer the present code produces. It should cover 84/85, the 101/102 swap, the black gaps at 19–20, 81–83 and 103–104, and the jump from 105 to 107. It should check that ExceptionPanel holds the (2,17) key above the (4,16) key with bottom margins 0 and 1. It should record the order of SetInitlizationKeyBoard calls for a full grid and for a first row shorter than 17. Finally, it should replace one key's Rectangle at colorindex 84 with another element and check that the send completes with slots 84 and 85 black.

@@ -5,7 +5,8 @@
  * separate vertical panel at the bottom-right of KeyBoardGrid. Every key is a Grid holding a
  * coloured Rectangle first and the image second. SetColorKeyNumbers_Mapping reads the colours back
  * from those Rectangles in list order, so moving the two keys on screen does not change their
- * colour slots.
+ * colour slots. Every special position, size number, trim count, slot swap and slot jump is
+ * listed once in the tables at the top of the class.
  */
 namespace GamingCenterU.Views
 {
@@ -28,6 +29,62 @@
         private LightViewModel viewModel = LightViewModel.CreateInstance;
 
         /// <summary>
+        /// Keys drawn in the vertical side panel at the bottom-right instead of in their rows, as
+        /// row, column and bottom margin.
+        /// </summary>
+        private static readonly int[][] SidePanelKeys =
+        {
+            new[] { 2, 17, 0 },
+            new[] { 4, 16, 1 },
+        };
+
+        /// <summary>
+        /// Keys whose image is adjusted before layout, as row, column and the number passed to
+        /// SetInitlizationKeyBoard, in the order the calls are made.
+        /// </summary>
+        private static readonly int[][] KeySizeAdjustments =
+        {
+            new[] { 2, 0, 3 },
+            new[] { 3, 0, 2 },
+            new[] { 4, 0, 2 },
+            new[] { 5, 0, 3 },
+            new[] { 5, 4, 10 },
+            new[] { 5, 7, 3 },
+            new[] { 2, 13, 12 },
+            new[] { 4, 16, 11 },
+            new[] { 2, 17, 11 },
+        };
+
+        /// <summary>
+        /// Number of trailing images removed from rows 0 to 5, in that order.
+        /// </summary>
+        private static readonly int[] TrailingImagesPerRow = { 3, 3, 4, 5, 4, 8 };
+
+        /// <summary>
+        /// Colour slots that trade places: the key reached at the first number writes the second.
+        /// </summary>
+        private static readonly Dictionary<int, int> SwappedSlots = new Dictionary<int, int>
+        {
+            { 101, 102 },
+            { 102, 101 },
+        };
+
+        /// <summary>
+        /// The key reached at this slot also fills the slot after it.
+        /// </summary>
+        private const int DoubledSlot = 84;
+
+        /// <summary>
+        /// How far colorindex moves after a key where the step is not one. The numbers jumped over
+        /// stay black.
+        /// </summary>
+        private static readonly Dictionary<int, int> SlotSteps = new Dictionary<int, int>
+        {
+            { 18, 3 }, { 33, 2 }, { 39, 3 }, { 42, 2 }, { 60, 3 }, { 63, 2 }, { 75, 2 },
+            { 80, 4 }, { 84, 2 }, { 102, 3 }, { 105, 2 }, { 109, 3 }, { 112, 3 },
+        };
+
+        /// <summary>
         /// Adjusting must come first, because it removes the trailing images that the layout step
         /// would otherwise place on screen.
         /// </summary>
@@ -56,60 +113,25 @@
                 HorizalKeyboard.HorizontalAlignment = HorizontalAlignment.Left;
                 for (var j = 0; j < this.KeyBoardImages[i].Count; j++)
                 {
-                    // The image at row 2, column 17 goes into the side panel instead of its row,
-                    // so that row ends one key shorter on screen.
-                    if (i == 2 && j == 17)
-                    {
-                        var keyimage = this.KeyBoardImages[i][j];
-                        keyimage.Stretch = Stretch.Fill;
-                        var keygird = new Grid();
-                        keygird.Margin = new Thickness(this.keyMargin, this.keyMargin, 0, 0);
-                        var keyrectangle = new Rectangle();
-                        keyrectangle.Fill = this.defaultColor;
-                        keygird.Children.Add(keyrectangle);
-                        keygird.Children.Add(keyimage);
-                        keyrectangle.Fill = Utility.GetSolidColorBrush(this.KeyboardColor[i][j]);
+                    var sidePanelKey = SidePanelKeys.FirstOrDefault(key => key[0] == i && key[1] == j);
+                    if (sidePanelKey != null)
+                    {
+                        // A side-panel key goes into the side panel instead of its row, so that
+                        // row ends one key shorter on screen.
+                        var keygird = this.BuildKeyGrid(i, j, new Thickness(this.keyMargin, this.keyMargin, 0, sidePanelKey[2]));
                         ExceptionPanel.Children.Add(keygird);
                     }
-                    else if (i == 4 && j == 16)
-                    {
-                        var keyimage = this.KeyBoardImages[i][j];
-                        keyimage.Stretch = Stretch.Fill;
-                        var keygird = new Grid();
-                        keygird.Margin = new Thickness(this.keyMargin, this.keyMargin, 0, 1);
-                        var keyrectangle = new Rectangle();
-                        keyrectangle.Fill = this.defaultColor;
-                        keygird.Children.Add(keyrectangle);
-                        keygird.Children.Add(keyimage);
-                        keyrectangle.Fill = Utility.GetSolidColorBrush(this.KeyboardColor[i][j]);
-                        ExceptionPanel.Children.Add(keygird);
-                    }
                     else if (i == 3 && j == 13)
                     {
-                        var keyimage = this.KeyBoardImages[i][j];
-                        keyimage.Stretch = Stretch.Fill;
-                        var keygird = new Grid();
-                        keygird.Margin = new Thickness(this.keyMargin * 2 + this.keyWidth, this.keyMargin, 0, 0);
-                        var keyrectangle = new Rectangle();
-                        keyrectangle.Fill = this.defaultColor;
-                        keygird.Children.Add(keyrectangle);
-                        keygird.Children.Add(keyimage);
-                        keyrectangle.Fill = Utility.GetSolidColorBrush(this.KeyboardColor[i][j]);
+                        var keygird = this.BuildKeyGrid(i, j, new Thickness(this.keyMargin * 2 + this.keyWidth, this.keyMargin, 0, 0));
                         HorizalKeyboard.Children.Add(keygird);
                     }
                     else if (i == 2 && j == 13)
                     {
                         var keyimage = this.KeyBoardImages[i][j];
                         keyimage.VerticalAlignment = VerticalAlignment.Top;
-                        keyimage.Stretch = Stretch.Fill;
-                        var keygird = new Grid();
+                        var keygird = this.BuildKeyGrid(i, j, new Thickness(this.keyMargin, 0, 0, -45));
                         keygird.Height = keyimage.Height;
-                        keygird.Margin = new Thickness(this.keyMargin, 0, 0, -45);
-                        var keyrectangle = new Rectangle();
-                        keyrectangle.Fill = this.defaultColor;
-                        keygird.Children.Add(keyrectangle);
-                        keygird.Children.Add(keyimage);
-                        keyrectangle.Fill = Utility.GetSolidColorBrush(this.KeyboardColor[i][j]);
                         // A black rectangle is drawn over the tall key's bottom-left corner, one
                         // third of the image width and half of its height, on top of both the
                         // colour and the image.
@@ -126,18 +148,7 @@
                     {
                         lock (this._addUILock)
                         {
-                            var keyimage = this.KeyBoardImages[i][j];
-                            keyimage.Stretch = Stretch.Fill;
-                            var keygird = new Grid();
-                            keygird.Margin = new Thickness(this.keyMargin, this.keyMargin, 0, 0);
-                            var keyrectangle = new Rectangle();
-                            keyrectangle.Fill = this.defaultColor;
-                            keygird.Children.Add(keyrectangle);
-                            keygird.Children.Add(keyimage);
-                            // The colour stored in KeyboardColor replaces the default fill. The
-                            // Rectangle stays at Children[0], which is where
-                            // SetColorKeyNumbers_Mapping reads it.
-                            keyrectangle.Fill = Utility.GetSolidColorBrush(this.KeyboardColor[i][j]);
+                            var keygird = this.BuildKeyGrid(i, j, new Thickness(this.keyMargin, this.keyMargin, 0, 0));
                             HorizalKeyboard.Children.Add(keygird);
                         }
                     }
@@ -152,98 +163,57 @@
         }
 
         /// <summary>
-        /// Calls SetInitlizationKeyBoard at nine fixed positions, checked against the untrimmed
-        /// rows. It differs from the other layout in the positions it treats and in the number
-        /// passed for row 4, column 0.
+        /// Builds the Grid for the key at the given row and column: a Rectangle at Children[0],
+        /// then the stretched image. The colour stored in KeyboardColor replaces the default fill,
+        /// and SetColorKeyNumbers_Mapping reads it back from that Rectangle.
+        /// </summary>
+        private Grid BuildKeyGrid(int row, int column, Thickness margin)
+        {
+            var keyimage = this.KeyBoardImages[row][column];
+            keyimage.Stretch = Stretch.Fill;
+            var keygird = new Grid();
+            keygird.Margin = margin;
+            var keyrectangle = new Rectangle();
+            keyrectangle.Fill = this.defaultColor;
+            keygird.Children.Add(keyrectangle);
+            keygird.Children.Add(keyimage);
+            keyrectangle.Fill = Utility.GetSolidColorBrush(this.KeyboardColor[row][column]);
+            return keygird;
+        }
+
+        /// <summary>
+        /// Calls SetInitlizationKeyBoard for each entry of KeySizeAdjustments whose row exists and
+        /// whose column is below the untrimmed length of the first row, then trims the rows. It
+        /// differs from the other layout in the positions it treats and in the number passed for
+        /// row 4, column 0.
         /// </summary>
         private void KeyboardAdject87(List<List<Image>> keyBoardImages)
         {
-            for (var j = 0; j < keyBoardImages.First().Count; j++)
-            {
-                for (var i = 0; i < keyBoardImages.Count; i++)
-                {
-                    if (j == 0 && i == 2)
-                    {
-                        this.SetInitlizationKeyBoard(this.KeyBoardImages[i][j], 3);
-                    }
-
-                    if (j == 13 && i == 2)
-                    {
-                        this.SetInitlizationKeyBoard(this.KeyBoardImages[i][j], 12);
-                    }
-
-                    if (j == 17 && i == 2)
-                    {
-                        this.SetInitlizationKeyBoard(this.KeyBoardImages[i][j], 11);
-                    }
-
-                    if (j == 0 && i == 3)
-                    {
-                        this.SetInitlizationKeyBoard(this.KeyBoardImages[i][j], 2);
-                    }
-
-                    if (j == 0 && i == 4)
-                    {
-                        this.SetInitlizationKeyBoard(this.KeyBoardImages[i][j], 2);
-                    }
-
-                    if (j == 16 && i == 4)
-                    {
-                        this.SetInitlizationKeyBoard(this.KeyBoardImages[i][j], 11);
-                    }
-
-                    if (j == 0 && i == 5)
-                    {
-                        this.SetInitlizationKeyBoard(this.KeyBoardImages[i][j], 3);
-                    }
-
-                    if (j == 4 && i == 5)
-                    {
-                        this.SetInitlizationKeyBoard(this.KeyBoardImages[i][j], 10);
-                    }
-
-                    if (j == 7 && i == 5)
-                    {
-                        this.SetInitlizationKeyBoard(this.KeyBoardImages[i][j], 3);
-                    }
+            var columns = keyBoardImages.First().Count;
+            foreach (var adjustment in KeySizeAdjustments)
+            {
+                if (adjustment[0] < keyBoardImages.Count && adjustment[1] < columns)
+                {
+                    this.SetInitlizationKeyBoard(this.KeyBoardImages[adjustment[0]][adjustment[1]], adjustment[2]);
                 }
             }
 
-            // Rows 0 to 5 lose their last 3, 3, 4, 5, 4 and 8 images. A row holding fewer images
-            // than that makes Last() throw.
-            keyBoardImages[0].Remove(keyBoardImages[0].Last());
-            keyBoardImages[0].Remove(keyBoardImages[0].Last());
-            keyBoardImages[0].Remove(keyBoardImages[0].Last());
-
-            keyBoardImages[1].Remove(keyBoardImages[1].Last());
-            keyBoardImages[1].Remove(keyBoardImages[1].Last());
-            keyBoardImages[1].Remove(keyBoardImages[1].Last());
-
-            keyBoardImages[2].Remove(keyBoardImages[2].Last());
-            keyBoardImages[2].Remove(keyBoardImages[2].Last());
-            keyBoardImages[2].Remove(keyBoardImages[2].Last());
-            keyBoardImages[2].Remove(keyBoardImages[2].Last());
-
-            for (var count = 0; count < 5; count++)
-            {
-                keyBoardImages[3].Remove(keyBoardImages[3].Last());
-            }
-
-            for (var count = 0; count < 4; count++)
-            {
-                keyBoardImages[4].Remove(keyBoardImages[4].Last());
-            }
-
-            for (var count = 0; count < 8; count++)
-            {
-                keyBoardImages[5].Remove(keyBoardImages[5].Last());
+            // Rows 0 to 5 lose as many images from their end as TrailingImagesPerRow gives. A row
+            // holding fewer images than that makes Last() throw.
+            for (var row = 0; row < TrailingImagesPerRow.Length; row++)
+            {
+                for (var count = 0; count < TrailingImagesPerRow[row]; count++)
+                {
+                    keyBoardImages[row].Remove(keyBoardImages[row].Last());
+                }
             }
         }
 
         /// <summary>
         /// Rebuilds the 126-slot colour buffer from the key Rectangles in KeyBoardImages order and
         /// sends it. The two side-panel keys still sit inside Grids, so they take their slots in
-        /// list order.
+        /// list order. A key whose Grid does not hold a Rectangle first leaves its slots black but
+        /// still moves colorindex on, at every slot alike.
         /// </summary>
         internal override async void SetColorKeyNumbers_Mapping()
         {
@@ -276,90 +246,35 @@
                         if (rectangle != null)
                         {
                             // The cast throws if the Rectangle's Fill is not a SolidColorBrush.
-                            var recColor = (SolidColorBrush)rectangle.Fill;
-                            // The keys reached at 101 and 102 trade places in the buffer: 101
-                            // writes slot 102, and 102 writes slot 101.
-                            if (colorindex == 101)
+                            var recColor = ((SolidColorBrush)rectangle.Fill).Color;
+                            // The keys listed in SwappedSlots trade places in the buffer: 101
+                            // writes slot 102, and 102 writes slot 101. Every other key writes
+                            // its own slot.
+                            int slot;
+                            if (!SwappedSlots.TryGetValue(colorindex, out slot))
                             {
-                                colorlist[102].R = recColor.Color.R;
-                                colorlist[102].G = recColor.Color.G;
-                                colorlist[102].B = recColor.Color.B;
+                                slot = colorindex;
                             }
-                            else if (colorindex == 102)
+
+                            WriteSlot(colorlist[slot], recColor);
+
+                            // The key reached at DoubledSlot also fills the slot after it, which
+                            // is why SlotSteps moves from 84 straight to 86.
+                            if (colorindex == DoubledSlot)
                             {
-                                colorlist[101].R = recColor.Color.R;
-                                colorlist[101].G = recColor.Color.G;
-                                colorlist[101].B = recColor.Color.B;
-                            }
-                            else
-                            {
-                                colorlist[colorindex].R = recColor.Color.R;
-                                colorlist[colorindex].G = recColor.Color.G;
-                                colorlist[colorindex].B = recColor.Color.B;
+                                WriteSlot(colorlist[colorindex + 1], recColor);
                             }
 
                             // Writing the colour string back into KeyboardColor keeps the saved
                             // table in step with the buffer that is sent.
-                            this.KeyboardColor[index1][index2] = recColor.Color.ToString();
-                        }
-
-                        // The key reached at 84 also fills slot 85, which is why the switch below
-                        // moves from 84 straight to 86.
-                        if (colorindex == 84)
-                        {
-                            var recColor = (SolidColorBrush)rectangle.Fill;
-                            colorlist[85].R = recColor.Color.R;
-                            colorlist[85].G = recColor.Color.G;
-                            colorlist[85].B = recColor.Color.B;
-                        }
-
-                        if (colorindex == 101)
-                        {
-                            var recColor = (SolidColorBrush)rectangle.Fill;
-                            colorlist[102].R = recColor.Color.R;
-                            colorlist[102].G = recColor.Color.G;
-                            colorlist[102].B = recColor.Color.B;
-                        }
-                        else if (colorindex == 102)
-                        {
-                            var recColor = (SolidColorBrush)rectangle.Fill;
-                            colorlist[101].R = recColor.Color.R;
-                            colorlist[101].G = recColor.Color.G;
-                            colorlist[101].B = recColor.Color.B;
+                            this.KeyboardColor[index1][index2] = recColor.ToString();
                         }
 
                         // Moves to the next key's slot, skipping some numbers. For example, 18
                         // goes to 21, leaving 19 and 20 black; 80 goes to 84, leaving 81 to 83
                         // black; 102 goes to 105; 105 goes to 107.
-                        switch (colorindex)
-                        {
-                            case 84:
-                                colorindex += 2;
-                                break;
-                            case 80:
-                                colorindex += 4;
-                                break;
-                            case 18:
-                            case 39:
-                            case 60:
-                            case 102:
-                            case 109:
-                            case 112:
-                                colorindex += 3;
-                                break;
-                            case 33:
-                            case 42:
-                            case 63:
-                            case 75:
-                                colorindex += 2;
-                                break;
-                            case 105:
-                                colorindex += 2;
-                                break;
-                            default:
-                                colorindex += 1;
-                                break;
-                        }
+                        int step;
+                        colorindex += SlotSteps.TryGetValue(colorindex, out step) ? step : 1;
                     }
                 }
             }
@@ -390,5 +305,15 @@
             {
             }
         }
+
+        /// <summary>
+        /// Copies the red, green and blue parts of a colour into one slot of the colour buffer.
+        /// </summary>
+        private static void WriteSlot(UWP_Refactor.Models.RGB_S slot, Color color)
+        {
+            slot.R = color.R;
+            slot.G = color.G;
+            slot.B = color.B;
+        }
     }
 }
